The arena result window shows a rating change as two finished numbers: the old and the new rating both appear at their final values the moment the window opens, so it is easy to miss which way the rating moved and by how much. The new rating should start at the old value, count to the final one after a short pause, and stand out briefly when it lands. Small changes should not drag. Opening statistics or closing the window must leave the final rating in place. Timing should be tunable on the prefab, and existing prefabs should work untouched.

The arena result window is where a player learns what a fight did to their rating, and at present that moment is flat. When there is a rank change, Init writes the current rank into newRatingUp and, from what the comment there says, into newRating as well, shows whichever of the two matches the direction, and writes the other end of the change into oldRating. All of it happens in one call, so the window opens with the result already settled.

Take a Rank of 1000 with a RankChange of 25. Under the present lines oldRating reads 1025 and newRatingUp reads 1000 from the first frame. Nothing moves, and the player has to subtract to learn the size of the change. The numbers are correct; what is missing is a presentation that makes the change visible.

DoClose already calls StopAllCoroutines before the base close, so the window has a natural place for a time-based effect to end. A coroutine on the window itself therefore fits better than a separate component, which would need wiring into the prefab and a second shutdown path. The coroutine needs IEnumerator, hence the System.Collections import.

The first decision is where the count starts. The old value is Rank plus RankChange, which looks backwards if one thinks of points, but makes sense if a rank is a ladder position where smaller is better. I don't want to reinterpret that here. I compute the same sum once as previousRank, give it to oldRating, and start the count from it. The count then always begins at the number shown as the old rating, and it runs downwards or upwards purely according to the two endpoints.

Init keeps writing the final rank into the labels before the count begins. That makes the finished state the default: if the count cannot run, the window looks as it does today. StartRatingCount returns without touching anything when the label is missing, when the computed duration is not positive, or when the window is not active and enabled. The last condition matters because Unity refuses to start a coroutine on an inactive object. The window is instantiated from a prefab, so it is probably active by the time Init runs, but the fallback costs one condition.

A fixed duration would treat every change alike, and a one-point change stretched over a full second feels slow. I make the time proportional to the distance, at 0.05 seconds per point, capped by ratingCountDuration, which defaults to one second. A change of 25 would want 1.25 seconds and gets 1; a change of 3 takes 0.15. Equal endpoints give a duration of zero, so nothing is animated.

With the first example, the new lines put 1025 in newRatingUp, hold it for the half-second delay, and then count. Halfway through, progress is 0.5, the ease-out gives 0.75, the offset of minus 18.75 rounds to minus 19, and the label reads 1006. It ends on 1000. For a drop, take a Rank of 1040 with a RankChange of minus 3: oldRating reads 1037, newRating starts there, shows 1039 a third of the way through, and settles on 1040. The ease-out makes most of the movement happen early, so the last few numbers are readable.

When the count lands, the label is scaled up by ratingPulseScale and shrinks back over a quarter of a second. I write the final rank before that pulse, so the number is already right while it is emphasised. The label's own scale is remembered when the count starts and every pulse value is a multiple of it, because a prefab may well use something other than one. A pulse duration of zero simply skips that loop.

For time I use WaitForSecondsRealtime and Time.unscaledDeltaTime. This window comes up at the end of a battle, and a battle probably changes the time scale for speed-up or pause. With scaled time a frozen scale would leave the label stuck on the old rating, which is worse than no animation. If the application is suspended in the middle, the next frame may carry a large delta, and the loop then simply ends on the target.

The risk an animation brings is being interrupted halfway and leaving a wrong number on screen, so there must be a single way to end it. FinishRatingCount stops the routine, writes the target rank, restores the scale and clears the state. It does nothing when no count is running, so it is safe to call from anywhere. The coroutine calls it as its own last step too; stopping a coroutine from inside itself is harmless at that point, since nothing follows.

OnStatistics calls it before the statistics window is created. The modal base may hide the window underneath, which still has to be checked, and deactivating an object kills its coroutines without any cleanup. Landing first means the player comes back to the correct rating whatever the base does. DoClose calls it ahead of StopAllCoroutines for a similar reason: the scene unload follows the base close, and a half-counted number should not remain if the window is still drawn for a frame or more.

Init calls it as well, right after storing the battle data. A second Init on the same window is unlikely, but without this a running count would keep writing the previous battle's numbers over the new ones. It has to come at the top and not inside StartRatingCount, because finishing writes the old target, and doing so after the labels have been filled would overwrite the fresh rank.

The timing values are serialized fields with initialisers, so a prefab saved without them picks up the defaults and needs no rewiring. Init keeps its signature, and BattleController goes on instantiating the window as before. What does change for anyone reading the labels straight after Init is that the visible new-rating label holds the old rank until the count moves, and the final rank only arrives at the end. The file's header says Init fills everything in one pass, which stops being true, so it needs rewording.

A play-mode test should pin down the endpoints first: with 1000 and 25 the visible label starts at 1025 and finishes at 1000, and with 1040 and minus 3 it goes from 1037 to 1040. It should then call OnStatistics during the delay, during the count and during the pulse, and check that text and scale are final each time. One case with a time scale of zero and one with ratingCountDuration set to zero cover the remaining paths; in the latter the final rank must be there as soon as Init returns.

@@ -1,9 +1,11 @@
 /*
  * Shows the arena battle result: win or lose decor, caption, music and sound, one icon per player
  * card, and the rating change from the latest attacking arena log message. Init fills all of this
- * in one pass and keeps the battle data for OnStatistics. DoClose unloads the battle scene and
- * switches back to menu music.
+ * and keeps the battle data for OnStatistics. A changed rating then counts from the old rank to the
+ * new one in a coroutine, which OnStatistics and DoClose cut short by showing the final rank.
+ * DoClose also unloads the battle scene and switches back to menu music.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using NetworkProtocol.Server;
@@ -23,6 +25,20 @@
     protected Text newRating;
     [SerializeField]
     protected Text newRatingUp;
+    // Seconds the old rank stays on the new-rating label before the count starts.
+    [SerializeField]
+    protected float ratingCountDelay = 0.5f;
+    // Longest time in seconds that a count may take. Zero shows the final rank at once.
+    [SerializeField]
+    protected float ratingCountDuration = 1f;
+    // Seconds per point of change, so that small changes finish sooner.
+    [SerializeField]
+    protected float ratingCountStepTime = 0.05f;
+    // The label jumps to this relative scale when the count lands, then shrinks back.
+    [SerializeField]
+    protected float ratingPulseScale = 1.25f;
+    [SerializeField]
+    protected float ratingPulseDuration = 0.25f;
     [SerializeField]
     protected CardIconLevelComplete battleIcon;
     [SerializeField]
@@ -31,6 +47,12 @@
     BattleInfo battleInfo;
     BattleResult battleResult;
 
+    // State of the running rating count. The routine is null when no count is running.
+    Coroutine ratingCountRoutine;
+    Text ratingCountLabel;
+    long ratingCountTarget;
+    Vector3 ratingCountScale;
+
     [SerializeField]
     protected GameObject winDecor;
     [SerializeField]
@@ -40,6 +62,9 @@
     {
         this.battleInfo = battleInfo;
         this.battleResult = battleResult;
+
+        // A count left from an earlier Init must not write over the labels filled below.
+        FinishRatingCount();
         
         var playerDeck = battleInfo?.PlayerCards;
 
@@ -135,8 +160,12 @@
             }
             else
             {
-                // Both labels hold the current rank, but only one is shown: newRatingUp for a
-                // rise, newRating for a drop.
+                // The old rank is Rank plus RankChange, so a Rank of 1000 with a change of 25
+                // gives 1025.
+                long previousRank = lastAttack.m.Rank + ratingRise;
+
+                // Both labels get the current rank, but only one is shown: newRatingUp for a
+                // rise, newRating for a drop. The shown one then counts from the old rank.
                 if (newRatingUp != null)
                 {
                     newRatingUp.text = lastAttack.m.Rank.ToString();
@@ -151,10 +180,10 @@
 
                 if (oldRating != null)
                 {
-                    // Written as Rank plus RankChange, so a Rank of 1000 with a change of 25 gives
-                    // 1025.
-                    oldRating.text = (lastAttack.m.Rank + ratingRise).ToString();
-                }
+                    oldRating.text = previousRank.ToString();
+                }
+
+                StartRatingCount(ratingRise > 0 ? newRatingUp : newRating, previousRank, lastAttack.m.Rank);
             }
             
             
@@ -166,9 +195,83 @@
 
     }
 
+    // Starts counting the label from one rank to the other. When the count cannot run, the label
+    // is left alone and keeps the final rank written by Init.
+    void StartRatingCount(Text label, long fromRank, long toRank)
+    {
+        float duration = Mathf.Min(ratingCountDuration, Mathf.Abs(toRank - fromRank) * ratingCountStepTime);
+
+        // Unity does not start coroutines on an inactive object.
+        if (label == null || duration <= 0f || !isActiveAndEnabled)
+            return;
+
+        ratingCountLabel = label;
+        ratingCountTarget = toRank;
+        ratingCountScale = label.transform.localScale;
+
+        label.text = fromRank.ToString();
+        ratingCountRoutine = StartCoroutine(CountRating(fromRank, toRank, duration));
+    }
+
+    // Runs on unscaled time, so a changed battle time scale cannot slow or freeze the count.
+    IEnumerator CountRating(long fromRank, long toRank, float duration)
+    {
+        if (ratingCountDelay > 0f)
+            yield return new WaitForSecondsRealtime(ratingCountDelay);
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            ratingCountLabel.text = GetCountedRank(fromRank, toRank, elapsed / duration).ToString();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The final rank is already in place while the label pulses.
+        ratingCountLabel.text = toRank.ToString();
+
+        elapsed = 0f;
+        while (elapsed < ratingPulseDuration)
+        {
+            float scale = Mathf.Lerp(ratingPulseScale, 1f, elapsed / ratingPulseDuration);
+            ratingCountLabel.transform.localScale = ratingCountScale * scale;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        FinishRatingCount();
+    }
+
+    // Eases out: the rank moves fast at first and slows down towards the final value.
+    static long GetCountedRank(long fromRank, long toRank, float progress)
+    {
+        float eased = 1f - (1f - progress) * (1f - progress);
+        return fromRank + Mathf.RoundToInt((toRank - fromRank) * eased);
+    }
+
+    // Ends a running count at its final rank and normal scale. Does nothing when none is running.
+    void FinishRatingCount()
+    {
+        if (ratingCountRoutine == null)
+            return;
+
+        StopCoroutine(ratingCountRoutine);
+        ratingCountRoutine = null;
+
+        if (ratingCountLabel != null)
+        {
+            ratingCountLabel.text = ratingCountTarget.ToString();
+            ratingCountLabel.transform.localScale = ratingCountScale;
+        }
+        ratingCountLabel = null;
+    }
+
     // method will be called from base class (ControlModal) when the window has closed
     protected override void DoClose()
     {
+        // A running count lands first, so no half-counted rank stays on the label.
+        FinishRatingCount();
+
         // Coroutines are stopped before the base close, and the scene is unloaded after it.
         StopAllCoroutines();
         base.DoClose();
@@ -180,6 +283,9 @@
 
 	public void OnStatistics() 
     {
+        // The count lands before another window covers this one.
+        FinishRatingCount();
+
         // Opens a statistics window for the battle data stored by Init, so Init must run first.
         LevelStatisticsWindow uiStatisticsWindow = Scene.Instantiate(statisticsWindowPrefab);
         uiStatisticsWindow.Init(battleInfo, battleResult);
